The patient summary text is all or nothing. Whoever asks for it always gets the full name, the birth date, the external ID and the default provider, whether or not there is room or need for them. A caption that should show only the name and ID, or the name and birth date, has to rebuild the string by hand and copy its punctuation rules. Callers should be able to choose which of the birth date, ID and provider follow the name, with sensible punctuation for every combination. Existing calls must keep producing exactly the text they produce today.

GetPatientDetailsSummary takes a patient and nothing else, so the caller has no say in the result. It starts from the full name, adds the birth date whenever DateOfBirth is not null, and then closes with a parenthesised part that depends on whether a DefaultProvider is set. Apart from the current culture, which shapes the date, the only thing that varies the output is the data on the record, never the place where the text is going to appear.

That is awkward because the punctuation carries meaning. The birth date is marked with an asterisk, the ID and provider share one pair of parentheses with a slash between them, and a provider without initials is written as ID, dash, last name, comma, first name. Anyone who wants a shorter caption has to reproduce those rules elsewhere, or cut pieces out of the finished string, which is fragile because names can themselves contain odd characters. The method that owns the format is the right place to offer the choice.

I settle on a flags enum, PatientSummaryParts, with BirthDate, ExternalId and Provider as independent bits, plus None and All. The name is not a bit, since a summary without a name is not a patient summary. Three boolean parameters would do the same job, but a call with three bare true and false values is hard to read and easy to get in the wrong order. Separate methods per combination would mean up to eight variants of one format, which is worse still.

I keep the one-argument method and make it forward to a new overload with All. An optional parameter on the existing method would be shorter, but it would replace the one-parameter signature, and anything that passes the method as a delegate or was built against that signature would be affected. There are probably callers of the summary in the view layer, and with a real overload they need no attention. The other callers I know of in the program use the date and name conversion helpers, and those have nothing to do with this.

The birth date is the easy one. Its condition gains a check for the BirthDate bit in front of the existing null check, and the line that writes it stays as it is. That means an unparseable birth date still leaves a bare asterisk when the part is requested. I do not want to change that here, because existing calls must keep their text, and a caller who finds the bare mark unhelpful can now leave the part out.

The parentheses need more thought, because ID and provider are fused there today. Both provider formats begin with the external ID and a slash. If I only guarded the block as a whole, the ID could never be dropped while the provider stays. So I pull the ID and its slash into one prefix: when the ID is requested, the prefix is ExternalId followed by a slash, and otherwise it is empty. Both formats then take the prefix as their first argument, and the slash no longer sits in the format text itself.

The opposite case falls out of the existing structure. When the provider is not requested, the first condition fails even though a DefaultProvider is set, and control reaches the branch that writes the ID alone. That branch now also asks for the ExternalId bit, so a request for neither writes no parentheses at all. A request for the ID on a patient without one also writes nothing there, as the IsNullOrEmpty check already ensures.

Take a patient with LastName Miller, FirstName Anna, DateOfBirth 19800304, ExternalId P100 and a provider with the initials KS, under US English settings. The present code can only give "Miller, Anna *3/4/1980 (P100/KS)". The new code gives the same for the one-argument call and for All. With ExternalId alone it gives "Miller, Anna (P100)", with Provider alone "Miller, Anna (KS)", with BirthDate alone "Miller, Anna *3/4/1980", and with None just "Miller, Anna".

An example with gaps matters for compatibility. If the same patient has a null ExternalId, today's closing part is "(/KS)", because a null argument formats as empty while the slash is literal. In the new code, null joined with a slash is also just a slash, so All still yields "(/KS)". It would be tempting to tidy that lone slash away, but it would alter text that existing calls return. A caller who asks for Provider alone gets "(KS)" without it.

A null patient needs no new decision. The null check at the top of the method moves along with the body into the overload, so both forms return null before looking at the parts. Undefined bits in the value are harmless too, since the code only tests the three it knows, and an unknown bit simply adds nothing. HasFlag is a little slower than masking by hand, but this is display text, and the readable form is worth more here.

Some comments have to follow the behaviour. The header says the summary appends the birth date and the ID or provider part, so it should mention that a caller can leave those out. The sample text above the builder holds only when every part is requested, and the remark that ExternalId is printed even when empty now belongs with the prefix and only applies when the ID is requested. The new overload's doc should state the slash rule, since that is what a caller would wonder about.

Tests should first pin the one-argument call against All for patients with initials, with a provider lacking initials, without a provider, and with a null ExternalId. Then all eight combinations for one full record are worth listing as literal strings. The birth date goes through ToShortDateString, so the test has to fix the current culture or build its expected date the same way. A provider without initials deserves its own case with the ID left out, for example "(D7 - Smith, Karl)", because that format has the most punctuation to get wrong.

@@ -2,7 +2,8 @@
  * Converts raw patient-record values into model types and display strings. The date helpers share
  * one parser that returns DateTime.MinValue for blank or unmatched input, and
  * FormatDateStringAsShortDate turns that value into null. GetPatientDetailsSummary starts from
- * GetPatientFullName, then appends the birth date and the ID or provider part.
+ * GetPatientFullName, then appends the birth date and the ID or provider part. A caller can pass
+ * PatientSummaryParts to leave any of those additions out.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,39 @@
 
 namespace CariVu.BangLib
 {
+    /// <summary>
+    /// Selects what GetPatientDetailsSummary appends after the patient's full name. The name itself
+    /// is always written.
+    /// </summary>
+    [Flags]
+    public enum PatientSummaryParts
+    {
+        /// <summary>
+        /// Nothing is appended, so the summary is the full name alone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The birth date as a short date, marked with "*".
+        /// </summary>
+        BirthDate = 1,
+
+        /// <summary>
+        /// The patient's ExternalId, in the parentheses that close the summary.
+        /// </summary>
+        ExternalId = 2,
+
+        /// <summary>
+        /// The default provider, by initials when there are any, otherwise by ID and name.
+        /// </summary>
+        Provider = 4,
+
+        /// <summary>
+        /// Every part. The overload without a parts argument uses this.
+        /// </summary>
+        All = BirthDate | ExternalId | Provider
+    }
+
     public static class BangLibExtensions
     {
         /// <summary>
@@ -97,37 +131,53 @@
             return name;
         }
 
+        /// <summary>
+        /// Writes the full name followed by every part the patient has.
+        /// </summary>
         public static string GetPatientDetailsSummary(this PatientDetails patient)
         {
+            return GetPatientDetailsSummary(patient, PatientSummaryParts.All);
+        }
+
+        /// <summary>
+        /// Writes the full name followed by the requested parts. The ID and the provider share one
+        /// pair of parentheses, and the slash between them appears only when both are requested.
+        /// </summary>
+        public static string GetPatientDetailsSummary(this PatientDetails patient, PatientSummaryParts parts)
+        {
             if (patient == null)
             {
                 return null;
             }
 
-            // Produces text such as "Last, First *shortdate (ExternalId/Initials)".
+            // With every part requested, this produces text such as
+            // "Last, First *shortdate (ExternalId/Initials)".
             var sb = new StringBuilder(GetPatientFullName(patient));
-            if (patient.DateOfBirth != null)
+            if (parts.HasFlag(PatientSummaryParts.BirthDate) && patient.DateOfBirth != null)
             {
                 // An unparseable birth date formats as null, which AppendFormat writes as empty,
                 // leaving a bare " *".
                 sb.AppendFormat(" *{0}", FormatDateStringAsShortDate(patient.DateOfBirth));
             }
 
-            if (patient.DefaultProvider != null)
+            var showId = parts.HasFlag(PatientSummaryParts.ExternalId);
+            if (parts.HasFlag(PatientSummaryParts.Provider) && patient.DefaultProvider != null)
             {
                 var doctor = patient.DefaultProvider;
-                // Initials take precedence. Otherwise the provider's ID and name are shown, with
-                // ExternalId printed even when empty.
+                // A requested ExternalId is printed even when empty, which leaves the slash alone
+                // in front of the provider.
+                var idPrefix = showId ? patient.ExternalId + "/" : string.Empty;
+                // Initials take precedence. Otherwise the provider's ID and name are shown.
                 if (!string.IsNullOrWhiteSpace(doctor.Initials))
                 {
-                    sb.AppendFormat(" ({0}/{1})", patient.ExternalId, doctor.Initials);
+                    sb.AppendFormat(" ({0}{1})", idPrefix, doctor.Initials);
                 }
                 else
                 {
-                    sb.AppendFormat(" ({0}/{1} - {2}, {3})", patient.ExternalId, doctor.ExternalID, doctor.LastName, doctor.FirstName);
+                    sb.AppendFormat(" ({0}{1} - {2}, {3})", idPrefix, doctor.ExternalID, doctor.LastName, doctor.FirstName);
                 }
             }
-            else if (!string.IsNullOrEmpty(patient.ExternalId))
+            else if (showId && !string.IsNullOrEmpty(patient.ExternalId))
             {
                 sb.AppendFormat(" ({0})", patient.ExternalId);
             }
